The UART1 interrupt settings can only be switched one source at a time. Turning on everything for transmit means setting three separate flags, and for receive two, and nothing says whether a whole direction is on. It is easy to leave one source behind without noticing. Please offer one switch per direction in the interrupt settings. It should turn every source of that direction on or off, read as on only while all of them are on, and notify listeners when that changes. The individual flags must keep working as today, and saved configurations must stay compatible.

Each of the five enable flags stands alone at present. A setter compares the new value with its backing field, stores it if it differs, and raises a change under its own name. Nothing in that path knows that Transmit Complete, Transmit Data Request and Transmit Error belong to one direction, or that Receive Data Request and Receive Error belong to the other.

That matters because a direction is usually what a user decides about. Somebody who wants an interrupt-driven receiver wants both receive sources, and somebody who stops using transmit wants all three transmit sources off. Today this takes two or three independent actions, and a forgotten one leaves a configuration that looks deliberate. Any code that wants to know whether a direction is fully on has to combine the flags itself and listen to each name.

I want two group switches, Transmit_Interrupts_Enable and Receive_Interrupts_Enable. One switch for all five sources would be shorter, but it would read as off for every link that uses one direction only, so it would say little about the common one-way setups. Splitting by direction follows the names the sources already carry, and turning off everything is still only two actions.

The group value has to be derived, not chosen. If it were an independent setting it could disagree with the flags, and I would then need a rule for which one wins. So the five flags remain the truth, and each group keeps a small field that only records the last combined result. The field starts false, which agrees with flags that start false. It exists so that a change can be detected; computing the result on every read would be correct too, but it would not tell me when listeners need a notice.

Keeping the field current is the job of one private method per direction. It combines the backing fields of that direction, compares the result with the recorded one, and raises a change only when they differ. Each flag setter calls it right after its own notification, inside the existing guard, so assigning a value a flag already has still does nothing at all. The order also means that listeners hear about the individual flag first, exactly as they do now, and about the group afterwards.

Take a fresh model and turn transmit on. With the present lines that is three assignments, giving three notices, and nothing that speaks for the direction. With the new lines, assigning true to Transmit_Interrupts_Enable sets the three flags in turn. After the first two the combination is still false, so the group stays quiet; after Transmit_Error_Enable it becomes true. The notices are the three flag names followed by Transmit_Interrupts_Enable, once. If the user then clears Transmit_Error_Enable alone, that flag is reported, the group drops to false and is reported as well, and the other two flags stay true.

The partly enabled case is the one to get right. Suppose Receive_Data_Request_Enable is true and Receive_Error_Enable is false. The group reads false. If its setter had the usual guard of comparing with the current value, assigning false would be ignored and the data request source would stay on, which contradicts turning the direction off. So the group setters have no guard of their own and pass the value to every flag, whose guards already drop the redundant assignments. In this example assigning false clears the data request flag and raises only that name, because the group was false before and still is. Assigning true instead raises Receive_Error_Enable and then Receive_Interrupts_Enable.

A mixed direction therefore looks the same as one that is entirely off. A nullable value could show the third state, but it would depend on how the property grid edits a nullable flag, which I would have to check, and every other enable here is a plain bool. The individual flags already show what is on, so I accept the two-state reading and word the description around "all enabled".

The new properties carry SortOrder, DisplayName and Category like the rest, with a category of their own, but not AppBuilderInterruptHandlerEnable. That attribute ties a flag to one named second-level handler, and a group has none. Adding it with an invented name would point the tool at a handler that does not exist. I place both at the top of the property region, so they probably appear ahead of the single sources, although the actual order in the grid still has to be looked at.

I add nothing to what is saved. The group can always be worked out from its flags, so storing it would only create a second copy that could go stale, and it would touch a format that existing configurations rest on. Restoring probably assigns the flags through their properties, in which case the group follows without further work; that is worth confirming in a test. Restoring might pass through a moment in which a group is briefly true before a later flag turns it off, but the final value is right and the listener is told of both steps.

The class has a concrete derived class, SIM3C167_B_GM_UART_A_1_v1_0, and it keeps working because no existing name or signature changes. The flags are virtual, and the group setters assign through the properties, so an override takes part in a group change. The combination itself reads the backing fields, so an override that never passes its value on would not count towards the group. I should also check that no inherited member already uses either new name, and that nothing treats every bool property as a hardware setting.

A test should pin down the fresh value of both groups, the four notices in order when transmit is switched on, and the single group notice when one flag falls away. It should cover assigning false to a half-enabled receive group, and confirm that switching one direction leaves the flags of the other alone. Setting the flags one by one until the direction is complete must also turn the group on, since that path never goes through the group setter.

@@ -120,6 +120,79 @@
         #endregion
 
         #region Peripheral Properties
+        public const string Transmit_Interrupts_Enable_Name = "Transmit_Interrupts_Enable";
+        /// <summary>
+        /// True only while all three transmit flags are set. It is derived from them, so it is not
+        /// part of the saved state.
+        /// </summary>
+        private bool _Transmit_Interrupts_Enable = false;
+        /// <summary>
+        /// Switches the three transmit interrupts together. It has no interrupt attribute because
+        /// no single second-level handler belongs to it.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enable All Transmit")]
+        [Category("Interrupts|All Sources")]
+        public virtual bool Transmit_Interrupts_Enable
+        {
+            get
+            {
+                return (_Transmit_Interrupts_Enable);
+            }
+            set
+            {
+                // Not guarded here: a partly enabled group already reads as false, and assigning
+                // false must still clear it. The flags ignore values they already have.
+                Transmit_Complete_Enable = value;
+                Transmit_Data_Request_Enable = value;
+                Transmit_Error_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called after a transmit flag changes. Notifies only when the combined value differs.
+        /// </summary>
+        private void UpdateTransmitInterruptsEnable()
+        {
+            bool allEnabled = _Transmit_Complete_Enable && _Transmit_Data_Request_Enable && _Transmit_Error_Enable;
+            if (_Transmit_Interrupts_Enable != allEnabled)
+            {
+                _Transmit_Interrupts_Enable = allEnabled;
+                RaisePropertyChanged(Transmit_Interrupts_Enable_Name);
+            }
+        }
+
+        public const string Receive_Interrupts_Enable_Name = "Receive_Interrupts_Enable";
+        private bool _Receive_Interrupts_Enable = false;
+        /// <summary>
+        /// Switches the two receive interrupts together, in the same way as the transmit group.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enable All Receive")]
+        [Category("Interrupts|All Sources")]
+        public virtual bool Receive_Interrupts_Enable
+        {
+            get
+            {
+                return (_Receive_Interrupts_Enable);
+            }
+            set
+            {
+                Receive_Data_Request_Enable = value;
+                Receive_Error_Enable = value;
+            }
+        }
+
+        private void UpdateReceiveInterruptsEnable()
+        {
+            bool allEnabled = _Receive_Data_Request_Enable && _Receive_Error_Enable;
+            if (_Receive_Interrupts_Enable != allEnabled)
+            {
+                _Receive_Interrupts_Enable = allEnabled;
+                RaisePropertyChanged(Receive_Interrupts_Enable_Name);
+            }
+        }
+
         /// <summary>
         /// Each constant is grouped with its field and property, matches the property's name, and
         /// is the string reported by RaisePropertyChanged.
@@ -152,6 +225,7 @@
                 {
                     _Transmit_Complete_Enable = value;
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
+                    UpdateTransmitInterruptsEnable();
                 }
             }
         }
@@ -205,6 +279,7 @@
                 {
                     _Transmit_Data_Request_Enable = value;
                     RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+                    UpdateTransmitInterruptsEnable();
                 }
             }
         }
@@ -251,6 +326,7 @@
                 {
                     _Transmit_Error_Enable = value;
                     RaisePropertyChanged(Transmit_Error_Enable_Name);
+                    UpdateTransmitInterruptsEnable();
                 }
             }
         }
@@ -295,6 +371,7 @@
                 {
                     _Receive_Data_Request_Enable = value;
                     RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+                    UpdateReceiveInterruptsEnable();
                 }
             }
         }
@@ -341,6 +418,7 @@
                 {
                     _Receive_Error_Enable = value;
                     RaisePropertyChanged(Receive_Error_Enable_Name);
+                    UpdateReceiveInterruptsEnable();
                 }
             }
         }
